Decoding primitive Avro values to JSON text is slower than it needs to be. Every Boolean, Int or Long value goes through a full Json.NET serializer round trip. Bytes values also pass through a LINQ projection and are serialized element by element. This code runs once per consumed message. The JSON text must stay exactly the same while costing less per message.

ReadPrimitiveJson decodes one value and hands it to ToJValueString, which calls JsonConvert.SerializeObject on an object. For a bool, int or long, that call boxes the value. It also sets up a serializer, a string writer and a JSON text writer, all to produce a few characters. The Bytes case costs more. It wraps the decoded array in a LINQ query that casts each byte to int and passes that enumerable to SerializeObject. Json.NET then resolves a contract for the sequence, walks the iterator and boxes every element. The cast is there only so the output is a number array and not base64. Since the method runs for every message with a primitive schema, this overhead is paid on every read.

For Boolean, Int and Long I plan to call JsonConvert.ToString with the typed value. Json.NET formats these with the invariant culture, the same path its writer uses, so true stays true and a Long 42 stays 42. For Bytes I plan to build the array text directly with a StringBuilder. The builder is sized for the worst case of three digits plus a comma per byte, plus the brackets. It writes each byte as an int with commas between them and no spaces, which matches what Json.NET emits for an int sequence. StringBuilder needs a using for System.Text. Dictionary and Stream already resolve without explicit usings, which suggests implicit usings are on, but System.Text is not among them.

I leave Float, Double and String on ToJValueString on purpose. With default settings, SerializeObject writes NaN and Infinity as quoted strings. The plain JsonConvert.ToString overloads for float and double do not quote them, so switching those would change output. For strings, the escaping would need to be checked before any switch, and that is not worth the risk here. The Null case keeps returning a C# null. The fallback error text for Record, Array, Union and other tags is unchanged. The reader cache is untouched, so callers that pass a schema id and stream still get the same readers.

Examples under both versions: a Long 42 gives the text 42, and a Boolean true gives true. Bytes 1 and 2 give [1,2] today through the projection and SerializeObject, and still give [1,2] from the builder. An empty bytes value gives [] either way, because the loop never runs and only the brackets are written. Bytes 255 and 0 give [255,0]. Culture does not matter for these values, since non-negative integers in the default format have no group separators or signs.

The comment above the switch says every value is serialized with Json.NET. The Bytes comment describes the LINQ projection. Both need updating to match the new code. A test should pin the exact strings for true, false, negative and large Int and Long values, and for empty, single-byte and multi-byte Bytes values, including 0 and 255. It should also confirm that Float, Double and String output is unchanged.

@@ -10,6 +10,7 @@
 using Avro.Specific;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Text;
 
 namespace KafkaMagic.Core.Connector;
 
@@ -33,9 +34,10 @@
     public string ReadPrimitiveJson(int writerId, Schema writerSchema, Stream stream)
     {
         var decoder = new BinaryDecoder(stream);
-        // Each supported tag reads one value with a reader of the matching CLR type and serializes
-        // it with Json.NET, so a Long 42 becomes the text 42 and a String abc becomes "abc" with
-        // quotes.
+        // Each supported tag reads one value with a reader of the matching CLR type and writes it
+        // as JSON text, so a Long 42 becomes the text 42 and a String abc becomes "abc" with
+        // quotes. Boolean, Int and Long go straight through JsonConvert.ToString, which avoids
+        // boxing and a serializer round trip for every message.
         switch (writerSchema.Tag)
         {
             case Schema.Type.Null:
@@ -43,13 +45,13 @@
                 return null;
             case Schema.Type.Boolean:
                 var boolReader = GetSpecificDatumReader<bool>(writerId, writerSchema);
-                return ToJValueString(boolReader.Read(default(bool), decoder));
+                return JsonConvert.ToString(boolReader.Read(default(bool), decoder));
             case Schema.Type.Int:
                 var intReader = GetSpecificDatumReader<int>(writerId, writerSchema);
-                return ToJValueString(intReader.Read(default(int), decoder));
+                return JsonConvert.ToString(intReader.Read(default(int), decoder));
             case Schema.Type.Long:
                 var longReader = GetSpecificDatumReader<long>(writerId, writerSchema);
-                return ToJValueString(longReader.Read(default(long), decoder));
+                return JsonConvert.ToString(longReader.Read(default(long), decoder));
             case Schema.Type.Float:
                 var floatReader = GetSpecificDatumReader<float>(writerId, writerSchema);
                 return ToJValueString(floatReader.Read(default(float), decoder));
@@ -58,9 +60,21 @@
                 return ToJValueString(doubleReader.Read(default(double), decoder));
             case Schema.Type.Bytes:
                 var bytesReader = GetSpecificDatumReader<byte[]>(writerId, writerSchema);
-                // Projecting bytes to ints makes Json.NET write a number array, so bytes 1 and 2
-                // give [1,2] instead of its base64 string for byte[].
-                return ToJValueString((from b in bytesReader.Read(null, decoder) select (int)b));
+                // Bytes are written directly as a JSON number array, so bytes 1 and 2 give [1,2]
+                // instead of the base64 string Json.NET would write for byte[].
+                var bytes = bytesReader.Read(null, decoder);
+                var json = new StringBuilder(bytes.Length * 4 + 2);
+                json.Append('[');
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        json.Append(',');
+                    }
+                    json.Append((int)bytes[i]);
+                }
+                json.Append(']');
+                return json.ToString();
             case Schema.Type.String:
                 var stringReader = GetSpecificDatumReader<string>(writerId, writerSchema);
                 return ToJValueString(stringReader.Read(null, decoder));
